When a paste fails, PasteAction.Apply still returns true, and CreatedElements keeps the elements of the previous paste. A caller therefore cannot tell a failed paste from a successful one, and may go on to work with elements from an earlier operation. The reason for the failure only reaches the log.

A paste that the clipboard refuses or cannot complete should make Apply return false and leave CreatedElements null. The action should offer a readable explanation through a FailureMessage property, with a refusal worded differently from an unexpected failure. Failures must still be logged, and successful pastes must behave as they do now.

Apply asks the clipboard to paste and stores the returned array in myCreatedElements. If Paste throws, the catch block logs the exception and control falls through to the same return true that a good paste reaches. The comment inside the try block says so openly: the exception is logged, CreatedElements keeps its previous value and Apply still returns true. So this is known behaviour, but it leaves the caller with two wrong answers at once.

The first wrong answer is the return value. The documentation on Apply promises true when the action performed the user-oriented operation and false when it finished without one. A paste that threw has not delivered its operation, so false is what the contract already calls for. I am not inventing a new meaning for the result, only making the failure path honour the existing one.

The second is the stale array. Suppose one action instance pastes two elements, and is then applied again while the clipboard throws. Under the present lines the second call returns true and CreatedElements still holds the two elements of the first paste. Anyone who selects or lays out the created elements afterwards would act on the wrong ones, with nothing to suggest that. On a fresh instance the same failure gives true together with null, which is less harmful but no clearer.

The cause of the stale array is that the field is only ever written on success. I want to reset it at the very start of Apply, before the subject is resolved and the template is built, and not in the catch block. Resetting in the catch block would cover the exceptions caught there, but not one thrown while the template is being prepared, because that happens before the try. PasteWithAnchorAction overrides CreateTemplateForPaste and calls the base version, so there is real subclass code running in that stretch.

I considered moving the template preparation inside the try as well. That would turn exceptions which reach the caller today into a false result, which is a wider change than the problem needs: such an exception is already loud. I leave it to propagate, and say so in the documentation of Apply. With the early reset, even that path no longer leaves old elements behind.

Then there is the reason for the failure. The log call takes the exception, but the caller gets nothing it could show to a user. Rethrowing would be one way to hand it over, yet it would break callers that rely on Apply containing paste failures. A string property next to CreatedElements fits the shape the class already has: the action keeps its outcome as state, and callers read it after Apply. I call it FailureMessage, null unless the last paste failed, and reset together with the array so that a later success does not carry an old message.

I prefer a message to exposing the exception object. The exception with its stack is for the log, which keeps getting it, while the caller mostly needs a sentence. What is worth preserving from the exception type is the difference between a veto and everything else. A VetoException means that something deliberately refused the paste, and its text probably explains the rule. Any other exception is an unexpected fault. Two catch clauses, the specific one first, give the message a different opening in each case.

Two sample inputs show the effect. If Paste throws a VetoException whose Message is "Package is locked", the present code logs it and returns true with the previous elements still in place. The new code logs it, returns false, gives null for CreatedElements and "The paste was refused: Package is locked" for FailureMessage. If Paste throws an InvalidOperationException with the message "No target", the result is again false and null, with "The paste failed: No target".

An exception may carry an empty message, and joining that blindly would end the sentence in a dangling colon. In that case the text should be just the opening with a full stop, for example "The paste failed." Since both catch clauses need the same logging and formatting, a small private method does it once. It keeps the same TraceException call with the same arguments, so log entries for failed pastes do not change, and vetoes thrown by Paste are still logged as they are today.

On success nothing moves: the array returned by Paste is stored as it is, Apply returns true and FailureMessage is null. If Paste returns null or an empty array without throwing, that also stays as now. I do not want to guess that an empty result is an error, because the clipboard has not said so.

Existing callers need a thought. PasteWithAnchorAction still compiles, as the signature it overrides is untouched, and so does the place that constructs a PasteAction. Code that reads CreatedElements must already cope with null, since the documentation says the value defaults to null before the action is applied. What the action framework does with a false result still has to be checked, in particular whether it skips recording an undo step should a paste ever fail halfway. The comments on the class, on Apply, on CreatedElements and on the field all need to state the new rules.

A test should apply one instance twice, first with a paste that succeeds and then with one that throws, and check for false, a null CreatedElements and the expected message. A third, successful call should bring back true, the new elements and a null FailureMessage. Separate cases should pin the two openings, the empty message, and an exception from CreateTemplateForPaste that still reaches the caller while the old elements are gone.

@@ -13,6 +13,8 @@
 {
    /// <summary>
    /// Pastes the elements from the model clipboard.
+   /// When the clipboard refuses the paste or cannot complete it, <b>Apply</b> returns <b>false</b>
+   /// and <b>FailureMessage</b> tells the reason.
    /// </summary>
    public class PasteAction : BaseDiagramAction
    {
@@ -83,30 +85,63 @@
 
       /// <summary>
       /// Performs the action in the context.
+      /// If the clipboard throws during the paste, the exception is logged, <b>CreatedElements</b>
+      /// is null and <b>FailureMessage</b> describes the problem. An exception raised while the
+      /// paste is being prepared still reaches the caller.
       /// @param context the action context.
       /// @return <b>true</b> if the action performed the user-oriented operation or <b>false</b> 
       /// if the action just finished without any user-oriented operation.
       /// </summary>
       /// <param name="context">the action context.</param>
       /// <returns><b>true</b> if the action performed the user-oriented operation or <b>false</b> 
-      /// if the action just finished without any user-oriented operation.</returns>
+      /// if the action just finished without any user-oriented operation or the paste failed.</returns>
       public override bool Apply(IActionContext context)
       {
+         // Forget the outcome of the previous paste first, so that it can never be mistaken
+         // for the outcome of this one.
+         this.myCreatedElements = null;
+         this.myFailureMessage = null;
+
          Entity realSubject = this.GetEntity(context.Subject);
          Entity template = this.CreateTemplateForPaste(context);
          IModelClipboard clipboard = ModelAccess.getInstance().getModelClipboard();
          try
          {
-            // On failure the exception is logged, CreatedElements keeps its previous value and
-            // Apply still returns true.
             this.myCreatedElements = clipboard.Paste(realSubject, template);
          }
+         catch (VetoException exc)
+         {
+            // A deliberate refusal, not a fault: the message says so.
+            this.RecordFailure("The paste was refused", exc);
+            return false;
+         }
          catch (Exception exc)
          {
-            GlobalLog.Instance.TraceException("DiagramBasics", this, exc);
+            this.RecordFailure("The paste failed", exc);
+            return false;
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Logs the exception which stopped the paste and keeps a readable description of it.
+      /// </summary>
+      /// <param name="summary">what happened to the paste, without closing punctuation.</param>
+      /// <param name="exc">the exception thrown by the clipboard.</param>
+      private void RecordFailure(string summary, Exception exc)
+      {
+         GlobalLog.Instance.TraceException("DiagramBasics", this, exc);
+
+         string reason = exc.Message;
+         if (reason == null || reason.Length == 0)
+         {
+            this.myFailureMessage = summary + ".";
+         }
+         else
+         {
+            this.myFailureMessage = summary + ": " + reason;
+         }
       }
 
       /// <summary>
@@ -138,10 +173,10 @@
       /// <summary>
       /// Gets the elements created after the <b>Apply</b> method of this action
       /// is successfuly invoked.
-      /// Defaults to null before applying this action.
+      /// Defaults to null before applying this action and is null again after a failed paste.
       /// @return the elements created after the <b>Apply</b> method of this action
       /// is successfuly invoked.
-      /// Defaults to null before applying this action.
+      /// Defaults to null before applying this action and is null again after a failed paste.
       /// </summary>
       public Element[] CreatedElements
       {
@@ -152,8 +187,26 @@
       }
 
       /// <summary>
-      /// Null until the first Apply, then replaced by the result of each later paste.
+      /// Gets the description of the problem which made the last <b>Apply</b> return <b>false</b>.
+      /// Null before applying this action and after a successful paste.
+      /// @return the description of the last paste failure or null if there was none.
+      /// </summary>
+      public string FailureMessage
+      {
+         get
+         {
+            return this.myFailureMessage;
+         }
+      }
+
+      /// <summary>
+      /// Null until the first Apply, reset by each Apply and then set to the result of its paste.
       /// </summary>
       private Element[] myCreatedElements;
+
+      /// <summary>
+      /// Null unless the clipboard threw during the last Apply.
+      /// </summary>
+      private string myFailureMessage;
    }
 }
